The generative image view model takes any double as the image's width or height and hands it on to whatever is bound to it. A negative or infinite length, such as the negative infinity that an empty WPF Size reports for both sides, is stored as it stands, although no element can be laid out with it. Such lengths should count as "no size" and read back as 0, for width and height alike. Ordinary lengths, zero and NaN, which WPF uses for automatic sizing, must come through exactly as they do today.

ImageWidth and ImageHeight are plain bindable doubles. Each setter passes the incoming value straight to SetProperty, so whatever is assigned becomes the state and whatever is stored is what the view reads. Nothing between the assignment and the bound element asks whether the number can be a length at all.

That matters because WPF is strict about lengths. An element's Width or Height has to be NaN, or a finite number that is not negative; anything else is refused. A bad number held here would therefore surface later, in the binding, far from the assignment that caused it. Bad numbers are also easy to come by: Size.Empty in System.Windows reports negative infinity for both Width and Height, and this class already deals in Size through GetAvailableImageSize. Subtracting margins from a very small area gives a negative number just as easily. Whether the zoom view model ever returns an empty size still has to be checked, but the properties should not depend on the answer.

I want the same rule for both dimensions, so it belongs in one small private method, ToDisplayLength, which both setters call before SetProperty. It returns 0 for a value below zero or for either infinity, and returns everything else untouched. Doing it in the setters covers bindings and ordinary code alike, and since the correction happens before SetProperty, the field never holds the bad value even for a moment.

There were other ways to treat a bad length. Throwing from the setter would turn a passing layout state into a failure, which is harsh for a property that exists to be bound. Ignoring the assignment and keeping the previous number would leave the view showing the size of an earlier image when the new one has no area, which is a quieter error but a worse one. Zero is already what both fields hold before anything is assigned, so it is the natural way to say that there is no size.

NaN needs a deliberate decision. It can come out of a bad division, but it is also the value WPF uses for Auto, and I can't tell the two apart inside a setter. Since an element accepts NaN, I let it through. This works without a special branch, because NaN is not less than zero and is not infinite, but that is easy to miss, so the comment on the method says it outright. It should stop someone from later tightening the check and breaking automatic sizing.

Some values make the difference plain. Assigning Size.Empty.Width to ImageWidth today stores negative infinity, and reading the property gives negative infinity back; with the rule in place it reads 0. Assigning -12.5 to ImageHeight today reads back as -12.5 and will read 0. Assigning 640 reads 640 both before and after, and double.NaN stays double.NaN.

The two dimensions are corrected independently. If the width is bad and the height is 480, the result is 0 by 480, which still has no area, so I see no need to tie the setters together. ImageSize is an IntSize and cannot carry an infinity in the same way, so I leave it alone. GetAvailableImageSize also keeps returning exactly what the zoom view model gives it, because a caller may well want to recognise an empty size for itself. The comments do need to follow, though: someone who assigns a length and reads back 0 should find the reason on the class and on the property. The base and panel view models construct this object, reset it and load settings into it, and none of those calls is affected.

A test should assign negative infinity, positive infinity and a small negative number to each property and expect 0, then assign 0, 640 and NaN and expect them back unchanged. It is also worth setting a valid width first and a bad one second, to pin down that the result is 0 and not the earlier width.

@@ -3,7 +3,7 @@
  * part, sizes, orientation, grid and mask flags, and control settings. The constructor creates a
  * GenerativeZoomImageViewModel, and the loading, reset, size and key methods forward to it. Two
  * boolean triggers are flipped rather than set, so each flip raises a change notification the view
- * can react to.
+ * can react to. An image width or height that no element could be laid out with is held as 0.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// All state is held in properties that raise change notifications through SetProperty, so the
-    /// view can bind to them.
+    /// view can bind to them. Values are stored as assigned, except for ImageWidth and ImageHeight:
+    /// these read back as 0 after a negative or infinite length has been assigned.
     /// </summary>
     public class GenerativeImageViewModel : ObservableItem
 
@@ -70,16 +71,24 @@
             set => SetProperty(ref _imageSize, value);
         }
 
+        /// <summary>
+        /// Width for the bound view. A negative or infinite value, such as the width of Size.Empty,
+        /// is stored as 0; NaN is kept.
+        /// </summary>
         public double ImageWidth
         {
             get => _imageWidth;
-            set => SetProperty(ref _imageWidth, value);
-        }
-
+            set => SetProperty(ref _imageWidth, ToDisplayLength(value));
+        }
+
+        /// <summary>
+        /// Height for the bound view, corrected by the same rule as ImageWidth. The two are
+        /// corrected independently of each other.
+        /// </summary>
         public double ImageHeight
         {
             get => _imageHeight;
-            set => SetProperty(ref _imageHeight, value);
+            set => SetProperty(ref _imageHeight, ToDisplayLength(value));
         }
 
         public ImageVary GLImageOriginal
@@ -165,6 +174,22 @@
         {
             return ZoomImageViewModel.GetAvailableImageSize();
         }
+
+        /// <summary>
+        /// Turns a length that WPF would refuse for an element into 0, meaning "no size".
+        /// NaN passes through on purpose: it fails both checks below, and WPF reads it as
+        /// automatic sizing.
+        /// </summary>
+        private static double ToDisplayLength(double length)
+        {
+            if (length < 0 || double.IsInfinity(length))
+            {
+                return 0;
+            }
+
+            return length;
+        }
+
 #region ControlFunc
         /// <summary>
         /// The zoom view model resets first; the mask trigger is flipped afterwards.
